Cards that deal damage per tagged card have no ceiling: every further tagged card in the engagement raises the hit, so a designer cannot keep a long engagement from producing huge numbers. Let a designer limit, per spell, how many tagged cards count, with the cast card included in that limit. The live number on the card must respect it, and spells without a limit must behave as today.

The damage is a straight product. GetDamageAmount asks the combat controller for the engagement count of _countedTag, adds one if the cast card's own tags overlap with it, and multiplies the result by _damagePerCard. Nothing bounds that count, and the only number a designer can set beside the tag is the rate. Lowering the rate to tame a long engagement also weakens the card in a short one, so the rate cannot do this job. What is missing is a second setting that leaves the early growth alone and flattens it later.

I want the limit to apply to the number of cards, not to the final damage. The rate carries a CardParameter attribute, so it probably changes through upgrades, and a ceiling on damage would swallow such an increase as soon as it is reached. With a ceiling on cards, a higher rate still pays off at the limit. It is also easier to put into words on a card: up to so many cards count. I leave CardParameter off the new field, since that attribute takes a text key for which an entry would probably have to exist elsewhere.

The order matters. The cast card's own contribution has to be added before the limit is applied, otherwise a tagged card would quietly reach one above the configured number. Take a rate of 2, 3 counted cards and a tagged cast card: today that gives 2*(3+1) = 8. With a limit of 3 it gives 6, and with no limit it stays 8. With 12 counted cards, an untagged cast card and the same rate, today's result is 24, while a limit of 5 brings it to 10. Below the limit nothing changes.

Zero means no limit, and it is the default, so spells already set up keep their numbers without anyone touching them. The inspector keeps the value from going negative, and the code only applies the limit when it is above zero, so a stray negative value also means unlimited and cannot turn damage negative. I split the counting from the multiplication, so that the rule for which cards count, including the limit, sits in one method and the damage is plainly rate times count. The header comment says the same calculation feeds the card text, so the live total follows the limit without separate work; that comment also needs to mention the limit, because damage no longer always grows with the count.

The per-card rate shown outside a live preview stays correct, but it says nothing of a limit, so the written description of any card that uses one should state it. A test should pin down four cases: limit zero with a large count, a count below the limit, a count exactly at the limit with an untagged cast card, and that same count with a tagged cast card, where the last two must give equal damage.

@@ -1,8 +1,8 @@
 /*
  * Combat spell whose damage grows with the number of cards carrying _countedTag that the combat
- * controller counts for the current engagement. The cast card adds one more when it carries that
- * tag itself. The same calculation feeds the card text: outside a live preview the text shows the
- * per-card rate, and during combat it shows the live total.
+ * controller counts for the current engagement, up to an optional limit. The cast card adds one
+ * more when it carries that tag itself. The same calculation feeds the card text: outside a live
+ * preview the text shows the per-card rate, and during combat it shows the live total.
  */
 using Cards;
 using Cards.Upgrades;
@@ -26,6 +26,12 @@
         [SerializeField]
         [CardParameter("damage_per_card", "ui_card_parameter_damage_per_card", 1)]
         private int _damagePerCard = 1;
+
+        // Limits the number of cards and not the damage, so a higher rate still pays off at the limit.
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Most tagged cards that add damage, the cast card included. 0 means no limit.")]
+        private int _maxCountedCards = 0;
 
         public override bool CanBeCasted(EncounterControllerCombat combatController)
         {
@@ -68,18 +74,30 @@
             return true;
         }
 
+        // Example: with 3 counted cards in the engagement, a COMBO-tagged card and 2 damage per
+        // card, the result is 2*(3+1) = 8 without a limit, and 2*3 = 6 with a limit of 3 cards.
         private int GetDamageAmount(CardTagEnum ownTags)
+        {
+            return _damagePerCard * GetCountedCards(ownTags);
+        }
+
+        private int GetCountedCards(CardTagEnum ownTags)
         {
             int taggedCardCount = GlobalManager.CombatController.EngagementCardCount(_countedTag);
             // The test is bitwise because tags are flags, so any overlap with _countedTag counts
-            // the card itself. Example: with 3 counted cards in the engagement, a COMBO-tagged
-            // card and 2 damage per card, the result is 2*(3+1) = 8.
+            // the card itself.
             if ((ownTags & _countedTag) != 0)
             {
                 taggedCardCount++;
             }
 
-            return _damagePerCard * taggedCardCount;
+            // Applied last, so the cast card cannot push the count above the limit.
+            if (_maxCountedCards > 0)
+            {
+                taggedCardCount = Mathf.Min(taggedCardCount, _maxCountedCards);
+            }
+
+            return taggedCardCount;
         }
     }
 }
